Repeated wrong medicine is supposed to end in an overdose, but reaching the limit today only writes a "not implemented" warning. The player sees less feedback than for a milder mistake, and the animal suffers nothing extra. The dose that hits the limit is also never forgotten, so after a few overdoses a single slip counts as one.

An overdose should poison the animal: a visible, temporary health drain that gets worse with further wrong doses, fades over time, and works on animals without a disease. Every wrong dose should expire after the configured time, and healing all diseases should end the poisoning.

The overdose path is a stub. AppliedWrongMed takes 5 health and raises _overdoseCounter, and once the counter reaches _availableOverdoseCount it calls OverdosedMed, whose whole body is a Debug.LogWarning saying that poison puke is not implemented. The milder branch at least shows the Minuses effect, so the worst outcome is the one the player cannot see. The mechanic has a limit and a timer but no consequence.

There is a second fault in the same branch. Only the else side schedules ReductOverdoseCounter, so a dose that reaches the limit is counted but never uncounted. The summary above the field even describes this: each increment below the limit schedules its own decrement. While an overdose does nothing, that hardly matters. Once it has a cost, it becomes unfair, so the two have to be settled together.

With the default limit of 3 and reset time of 60 seconds, take wrong doses at 0, 10 and 20 seconds. The counter reaches 3, the first two doses expire at 60 and 70, and the counter stays at 1. Two more wrong doses at 200 and 210 bring it to 3 again, which is an overdose after only two mistakes. The dose at 200 expires at 260 and the counter rests at 2. From then on every isolated wrong dose is an overdose, however long the player waits.

If the expiry is scheduled for every wrong dose before the limit is checked, the same first three doses expire at 60, 70 and 80 and the counter returns to 0. The doses at 200 and 210 then bring it to 2 and show the ordinary Minuses effect. I keep Invoke with the existing method name for this, because it already gives each dose its own independent timer. A list of timestamps would do the same job with more code.

For the consequence, I could model poisoning as another Disease, which is what the warning text hints at. That needs a prefab, a disease type and a medicine to cure it, and I would be guessing at all three. It would probably also end up in the saved disease list. A small poisoning state held by this controller needs none of that and can be tuned on the component, so I prefer it.

The state is a level and two timers. Each overdose raises the level by one, capped at _maxPoisonLevel, and restarts the time until the next level fades. With the defaults of 3 levels and 20 seconds per level, an animal at the top level that gets no more wrong medicine is clean after about 60 seconds. I like levels better than a plain on or off flag, because a player who keeps giving the wrong medicine should see it get worse, while one overdose stays short.

The drain belongs in ModifyHealth, next to the disease drain. At present that method returns as soon as AnimalDiseases is empty, so a healthy animal fed wrong medicine could never lose health per frame. The early return has to apply only when there is neither a disease nor poisoning. SetSick must keep following the disease list alone: poisoning is not a disease, and other code probably reads that flag to decide whether an animal needs treatment.

I combine both drains into one ModifyStatusPerFrame call. I do not know whether two calls in the same frame add up or whether the later one replaces the earlier, and a single summed value is right either way. It also means the difficulty factor scales both parts alike, which seems fair: a harder game should punish an overdose harder too.

In numbers, take a difficulty factor of 2, no disease and one poison level at the default decline of 0.5. The present method sets the sick flag to false and returns, so nothing is drained. The new one passes -1. With two diseases needing medicine that decline by 0.5 and 0.25, and poison level 2, the present method passes -1.5 and the new one passes -3.5. Without poisoning, the value for those two diseases stays -1.5, so ordinary illness plays as it does now.

The player also has to see the state. The Minuses effect is already used for a wrong dose, so I show it at the moment of the overdose and repeat it every few seconds while the poisoning lasts. That reuses an effect that exists instead of inventing an AnimalVisualEffectsType value that might have no asset behind it. The repeat interval has its own timer, reset whenever the effect is shown, so an overdose in mid-poisoning does not cause two bursts close together.

HealAllDiseases restores 100 health, and it would be odd for poison to start eating that straight away, so it also clears the poisoning, the counter and any pending expiries. The pending ones must be cancelled, otherwise an old Invoke could later remove a dose given after the reset. The place matters as well: the loop applies medicine to every disease, and a disease that does not need any yet may signal that it came too early, which probably ends up in AppliedWrongMed. Clearing after the loop wipes those doses too.

Both timers run on Time.deltaTime from Update, so poisoning pauses with the component, as the drain does. When a level fades I add the duration to the timer rather than assigning it, so a long frame does not stretch the total time. If _maxPoisonLevel is set to 0 in the inspector, the level stays at 0 and the overdose only shows the effect, which is a reasonable way to switch the drain off.

AnimalInfo hands out this controller through DiseasesController, and the local installer binds the component from the same object. Neither is affected, since no public signature changes. What callers will notice is behaviour: repeated wrong medicine can now drain a healthy animal, and the warning is no longer logged. Poisoning is not saved, so loading a game ends it; that leaves the save format alone and I accept it for something this short. The default decline of 0.5 still has to be checked against real HealthDecline values on the disease prefabs.

Tests should pin down that three wrong doses inside the reset time give level 1 and that the counter is back at 0 once all three expire. They should also cover that levels stop at the cap and fade one at a time, that a poisoned animal without diseases loses health while its sick flag stays false, and that HealAllDiseases leaves no level and no pending expiry. A last case should confirm that the drain from diseases alone is the same as before.

@@ -3,9 +3,10 @@
  * healing signals. A repeating draw every DiseaseDrawFrequency seconds rolls against a probability
  * scaled by the difficulty factor. Each added disease is a prefab instance under _diseaseParent,
  * one per type, and it adds the sick perk. Every frame, diseases still needing medicine drain
- * health. Wrong medicine costs health and raises an overdose counter that decays later. A
- * DiseaseHealedEvent removes its disease, and when none remain, health is restored and the perk
- * dropped.
+ * health. Wrong medicine costs health and raises an overdose counter that decays later. Reaching
+ * the limit poisons the animal, which adds its own health drain until the poisoning has faded
+ * level by level. A DiseaseHealedEvent removes its disease, and when none remain, health is
+ * restored and the perk dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] private Transform _diseaseParent;
     [SerializeField] private int _availableOverdoseCount = 3;
     [SerializeField] private float _overdoseResetTimer = 60;
+    // Health decline of one poison level, on the same scale as Disease.HealthDecline.
+    [SerializeField] private float _poisonHealthDecline = 0.5f;
+    [SerializeField] private int _maxPoisonLevel = 3;
+    // Seconds until one poison level fades.
+    [SerializeField] private float _poisonLevelDuration = 20;
+    // Seconds between two visual effects while the animal is poisoned.
+    [SerializeField] private float _poisonEffectInterval = 4;
     [SerializeField] private AnimalPerk _sickPerk;
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly DiContainer _container;
@@ -26,10 +34,23 @@
     [Inject] private readonly MyAnimalsDataBase _animalDatabase;
     public List<Disease> AnimalDiseases = new List<Disease>();
     /// <summary>
-    /// Count of recent wrong applications; each increment below the limit schedules its own
-    /// decrement _overdoseResetTimer seconds later.
+    /// Count of recent wrong applications; each increment schedules its own decrement
+    /// _overdoseResetTimer seconds later.
     /// </summary>
     private int _overdoseCounter;
+    /// <summary>
+    /// Current strength of the poisoning, 0 when the animal is not poisoned. Each overdose adds
+    /// one level up to _maxPoisonLevel.
+    /// </summary>
+    private int _poisonLevel;
+    /// <summary>
+    /// Seconds left until the current poison level fades.
+    /// </summary>
+    private float _poisonLevelTimer;
+    /// <summary>
+    /// Seconds left until the poisoning shows its visual effect again.
+    /// </summary>
+    private float _poisonEffectTimer;
 
     private void OnEnable()
     {
@@ -60,6 +81,7 @@
 
     private void Update()
     {
+        UpdatePoisoning();
         ModifyHealth();
     }
 
@@ -119,8 +141,10 @@
         _overdoseCounter++;
 
         _animalInfo.InternalState.ModifyStatus(-5, 5, AnimalNeedType.Health);
+        // Every wrong dose expires on its own, including the one that reaches the limit.
+        Invoke("ReductOverdoseCounter", _overdoseResetTimer);
         // With the default limit of 3, the third wrong medicine while the first two are still
-        // counted reaches OverdosedMed instead of the minus effect.
+        // counted poisons the animal instead of showing a single minus effect.
         if (_overdoseCounter >= _availableOverdoseCount)
         {
             OverdosedMed();
@@ -128,7 +152,6 @@
         else
         {
             _animalInfo.AnimalVisualEffect.DisplayEffect(AnimalVisualEffectsType.Minuses);
-            Invoke("ReductOverdoseCounter", _overdoseResetTimer);
         }
     }
 
@@ -139,7 +162,48 @@
 
     private void OverdosedMed()
     {
-        Debug.LogWarning("Overdosed medication and trying to add poison puke, but it is not implemented");
+        // Another overdose during a poisoning makes it stronger and restarts the fading of the
+        // current level.
+        _poisonLevel = Mathf.Min(_poisonLevel + 1, _maxPoisonLevel);
+        _poisonLevelTimer = _poisonLevelDuration;
+        ShowPoisonEffect();
+    }
+
+    private void UpdatePoisoning()
+    {
+        if (_poisonLevel == 0) return;
+
+        _poisonLevelTimer -= Time.deltaTime;
+        if (_poisonLevelTimer <= 0)
+        {
+            _poisonLevel--;
+            // Adding keeps the overshoot of a long frame from stretching the next level.
+            _poisonLevelTimer += _poisonLevelDuration;
+            if (_poisonLevel == 0) return;
+        }
+
+        _poisonEffectTimer -= Time.deltaTime;
+        if (_poisonEffectTimer <= 0)
+        {
+            ShowPoisonEffect();
+        }
+    }
+
+    private void ShowPoisonEffect()
+    {
+        _poisonEffectTimer = _poisonEffectInterval;
+        _animalInfo.AnimalVisualEffect.DisplayEffect(AnimalVisualEffectsType.Minuses);
+    }
+
+    private void ResetOverdose()
+    {
+        // Pending decrements belong to doses that are forgotten here, so they must not reduce
+        // the count of later ones.
+        CancelInvoke("ReductOverdoseCounter");
+        _overdoseCounter = 0;
+        _poisonLevel = 0;
+        _poisonLevelTimer = 0;
+        _poisonEffectTimer = 0;
     }
 
     private void ReductOverdoseCounter()
@@ -182,6 +246,8 @@
         {
             AppliedRightMed(AnimalDiseases[i]);
         }
+        // Comes after the loop, so a dose counted as wrong during it is forgotten as well.
+        ResetOverdose();
         _animalInfo.InternalState.ModifyStatus(100, 5, AnimalNeedType.Health);
     }
 
@@ -191,23 +257,29 @@
 
     private void ModifyHealth()
     {
-        if (AnimalDiseases.Count == 0)
-        {
-            _animalInfo.InternalState.SetSick(false);
-            return;
-        }
-        _animalInfo.InternalState.SetSick(true);
-        float health = 0;
+        // Only diseases make the animal sick; poisoning drains health without setting the flag.
+        bool hasDisease = AnimalDiseases.Count > 0;
+        _animalInfo.InternalState.SetSick(hasDisease);
+        if (!hasDisease && _poisonLevel == 0) return;
+
+        float health = GetDiseasesHealthDecline() + _poisonLevel * _poisonHealthDecline;
+        // The per-frame sum is negated and scaled by the difficulty factor. For example, disease
+        // declines of 0.5 and 0.25 with a factor of 2 pass -1.5, and one poison level of 0.5 on
+        // top of them makes it -2.5.
+        _animalInfo.InternalState.ModifyStatusPerFrame(-health * _animalDatabase.DynamicDifficultyAdjustment, AnimalNeedType.Health, false);
+    }
+
+    private float GetDiseasesHealthDecline()
+    {
+        float decline = 0;
         foreach (Disease disease in AnimalDiseases)
         {
             if (disease.NeedMed)
             {
-                health += disease.HealthDecline;
-            }
-        }
-        // The per-frame sum is negated and scaled by the difficulty factor. For example, declines
-        // of 0.5 and 0.25 with a factor of 2 pass -1.5.
-        _animalInfo.InternalState.ModifyStatusPerFrame(-health * _animalDatabase.DynamicDifficultyAdjustment, AnimalNeedType.Health, false);
+                decline += disease.HealthDecline;
+            }
+        }
+        return decline;
     }
 
     private void TryToAddRandomDisease()
